In the cheat window, the buttons for showing an event, activating a faction, unlocking a spiritual upgrade and unlocking an achievement can all be clicked while their dropdown still shows its placeholder. Nothing on the button tells the user that an entry has to be picked first, so the click looks broken. Each of these four buttons should be unavailable until a real entry is selected in its own dropdown, and become available as soon as one is. Clearing all achievements needs no selection and should stay as it is, as should the placeholder texts, lists and labels.

Each of the four dropdowns here starts with a placeholder as its value, and that placeholder is not one of the choices. The button that goes with it is bound to a click lambda straight away, and nothing in the binding ties the button's state to the selection. So a user who opens the window and clicks at once sends the placeholder text and an index that matches nothing to the view model. The existing comment says the view model checks the text before trusting the index, so this is probably harmless, but the user gets no hint of why nothing happens.

The information needed is already in the view. After the value and the choices are assigned, the dropdown's index says whether the current text is a real entry: it is negative for the placeholder and zero or more for anything picked from the list. Enabling the button exactly when the index is zero or more expresses the rule without new state and without asking the view model for anything.

Take the event dropdown with a placeholder "Select event" and choices "Ambush" and "Festival". Under the present lines the button is clickable immediately, and a click calls ShowEvent with "Select event" and -1. Under the new lines the index is -1 when the window is bound, so the button starts disabled and that click does not reach the lambda. When the user picks "Festival", the index becomes 1, the button is enabled, and a click calls ShowEvent with "Festival" and 1, just as it does today.

I considered comparing the value with the placeholder text instead, which is how the view model is described as recognising it. The index is the better test in the view because it also covers any other text that is not in the list, and an empty list keeps the button disabled by itself. I leave the view model's own check alone: the view only makes the state visible, and the comment should keep saying that the text is checked before the index is trusted.

The four dropdowns need identical treatment, so I want one private helper, BindSelection, that takes the dropdown, its button, the placeholder and the choices. It assigns the value and then the choices, in the same order as now, and only afterwards works out the enabled state. Keeping the assignments inside the helper matters because the state is only right once both are in place; a separate call after each pair would leave that ordering for every caller to remember. It also gives the placeholder comment one home that applies to all four dropdowns rather than just the first.

The click bindings stay where they are. Folding them into the helper would mean passing the view-model methods as delegates, which depends on their return types and on which Bind overload gets picked. The lambdas already read value and index at click time, which is what we want, so there is no gain in moving them. Labels stay as they are too, including the spiritual upgrade button that keeps its template text.

The state has to be set once directly as well as on every change, because the callback is registered after the starting value is assigned and a field outside a panel raises no change event. The callback ignores the event's payload and reads the index again, so a late event for the placeholder merely recomputes the same answer. Selecting a different entry leaves the button enabled. The clear-all-achievements button never goes through the helper, so it remains clickable throughout.

The value callback has to follow the same lifetime rule as the other bindings. I wrap its removal in UniRx's Disposable.Create and add that to the view, so it ends on disposal along with the click bindings. The List<string> parameter needs the System.Collections.Generic import, and the header comment should mention the disabled state and the extra binding. The controller refers to this class only as a type, through As<CheatWindowView>, and neither the class name nor the public Bind signature moves.

A test should bind the view with a placeholder outside the choices and check that all four buttons are disabled while the clear button is enabled. It should then select an entry in one dropdown, with the view attached to a panel, and check that only the matching button becomes enabled. After disposal, a further selection should no longer alter a button's state. One thing still to check is whether the project's Bind extension for buttons touches the enabled flag itself; it probably does not.

@@ -1,11 +1,13 @@
 /*
  * Connects the cheat window's template controls to CheatWindowViewModel. The Q attributes name the
  * template elements behind each field. Bind gives each dropdown a placeholder value and a list of
- * choices. Each button's click passes the dropdown's current text and index to a view-model
- * method, which uses the text to spot the placeholder and the index to find the chosen item. Every
- * button and list binding is registered on this view, so all of them end when it is disposed.
+ * choices, and keeps its button disabled until one of those choices is selected. The button's click
+ * passes the dropdown's current text and index to a view-model method, which uses the text to spot
+ * the placeholder and the index to find the chosen item. Every button, selection and list binding
+ * is registered on this view, so all of them end when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using RALVALOR.Game.Util.UiToolkit.Extensions;
 using UniRx;
@@ -39,23 +41,17 @@
 
         public override IDisposable Bind(CheatWindowViewModel viewModel)
         {
-            // The placeholder text is set as the value but is not among the choices, so until the
-            // user picks an entry the index matches nothing. The view model therefore checks the
-            // text before it trusts the index.
-            _showEventDropdownField.value = viewModel.ShowEventValue;
-            _showEventDropdownField.choices = viewModel.ShowEventChoices;
+            BindSelection(_showEventDropdownField, _showEventButton, viewModel.ShowEventValue, viewModel.ShowEventChoices);
             _showEventButton.text = viewModel.ShowEventButtonLabel;
             // Value and index are read inside the callback, at click time, so the lambda always
             // sees the user's latest selection.
             _showEventButton.Bind(() => viewModel.ShowEvent(_showEventDropdownField.value, _showEventDropdownField.index)).AddTo(this);
 
-            _activateFactionDropdownField.value = viewModel.ActivateFactionValue;
-            _activateFactionDropdownField.choices = viewModel.ActivateFactionChoices;
+            BindSelection(_activateFactionDropdownField, _activateFactionButton, viewModel.ActivateFactionValue, viewModel.ActivateFactionChoices);
             _activateFactionButton.text = viewModel.ActivateFactionButtonLabel;
             _activateFactionButton.Bind(() => viewModel.ActivateFaction(_activateFactionDropdownField.value, _activateFactionDropdownField.index)).AddTo(this);
 
-            _unlockSpiritualUpgradeDropdownField.value = viewModel.ActivateSpiritualUpgradeValue;
-            _unlockSpiritualUpgradeDropdownField.choices = viewModel.UnlockSpiritualUpgradeChoices;
+            BindSelection(_unlockSpiritualUpgradeDropdownField, _unlockSpiritualUpgradeButton, viewModel.ActivateSpiritualUpgradeValue, viewModel.UnlockSpiritualUpgradeChoices);
             // No text is set here, so this button keeps its label from the template.
             _unlockSpiritualUpgradeButton.Bind(() => viewModel.UnlockUpgrade(_unlockSpiritualUpgradeDropdownField.value, _unlockSpiritualUpgradeDropdownField.index)).AddTo(this);
 
@@ -63,8 +59,7 @@
             // sequence, using the lambda as the element factory.
             _agentAugmentationsAndBodyReplacementsContainer.Bind(viewModel.AgentAugmentationAndBodyReplacementsViewModels, () => new AgentAugmentationAndBodyReplacementsView()).AddTo(this);
 
-            _unlockAchievementDropdownField.value = viewModel.UnlockAchievementValue;
-            _unlockAchievementDropdownField.choices = viewModel.UnlockAchievementChoices;
+            BindSelection(_unlockAchievementDropdownField, _unlockAchievementButton, viewModel.UnlockAchievementValue, viewModel.UnlockAchievementChoices);
             _unlockAchievementButton.Bind(() => viewModel.UnlockAchievement(_unlockAchievementDropdownField.value, _unlockAchievementDropdownField.index)).AddTo(this);
             // Clearing needs no selection, so the method group is bound directly.
             _clearAllAchievementsButton.Bind(viewModel.ClearAllAchievements).AddTo(this);
@@ -72,5 +67,23 @@
             // The view itself is the disposable that owns all bindings added above.
             return this;
         }
+
+        // Fills a dropdown and keeps its button enabled only while a real choice is selected.
+        private void BindSelection(DropdownField dropdownField, Button button, string placeholder, List<string> choices)
+        {
+            // The placeholder text is set as the value but is not among the choices, so until the
+            // user picks an entry the index matches nothing. The view model still checks the text
+            // before it trusts the index.
+            dropdownField.value = placeholder;
+            dropdownField.choices = choices;
+
+            void UpdateButton() => button.SetEnabled(dropdownField.index >= 0);
+            EventCallback<ChangeEvent<string>> onValueChanged = _ => UpdateButton();
+
+            // The callback only covers later selections, so the starting state is set directly.
+            UpdateButton();
+            dropdownField.RegisterValueChangedCallback(onValueChanged);
+            Disposable.Create(() => dropdownField.UnregisterValueChangedCallback(onValueChanged)).AddTo(this);
+        }
     }
 }
